The Exchange server grid reloads every five seconds and rebuilds all of its rows from scratch each time, even when nothing in the server list has changed. Whoever is scrolled down a long list is thrown back to the top on every tick, and the whole grid repaints and flickers. The grid should stay put when the data is unchanged. It should only change the cells whose values actually differ, and only add or drop rows when the number of servers changes. Failed refreshes should still leave the previous rows untouched.

Today `Reload` reads the file through `ExchangeServerList.Refresh()` and `GetAll()`. It then calls `dgvExchangeServer.Rows.Clear()` and builds a brand-new `DataGridViewRow` for every server: an image cell holding `nodeImage` and text cells for `FriendlyName`, `Ip` and `Hint`. Because the timer calls `Reload` every five seconds, this discard-and-rebuild happens all the time. Clearing the row collection resets the grid's scroll offset. It also invalidates every cell, so the control repaints in full even when the file still holds exactly the same servers.

The data barely changes between ticks, so most of this work produces nothing new. The fix is to reconcile the existing rows with the freshly read list instead of throwing them away. Row `i` keeps showing `serverList[i]`. Its cells are written only when the new value differs from what the cell holds. Rows are appended when the list grows and removed from the end when it shrinks. Because the existing row objects survive, the grid's scroll position survives too, and I don't need to save and restore `FirstDisplayedScrollingRowIndex` by hand.

I considered matching rows by identity, for example keyed on `Ip`, so that removing a server from the middle would only delete that one row. That would mean assuming `Ip` is unique and comparable, and I don't know that. Positional reconciliation needs no such assumption. When a middle entry disappears, the rows after it simply take the values of their new list entries, and the last row is dropped. The display ends up identical to what a full rebuild would show, in the same order, which is what matters for a read-only view.

The cell comparison goes through a small helper that assigns `cell.Value` only when `object.Equals(cell.Value, value)` is false. `Equals` handles strings by value, and it also works if `Ip` or `Hint` turn out to be some other type that overrides equality, such as an address or an enum. Skipping identical assignments is what stops the repaint. The image column never needs comparing on an existing row, because `nodeImage` is fixed in the constructor and was set when the row was created.

Row construction moves into its own method. It builds exactly the four cells the current loop builds, in the same order, so new rows look as they do today. The cell indices 1 to 3 used when updating therefore match that construction: name, IP, hint.

Counting rows needs care. If the designer ever leaves `AllowUserToAddRows` on and the grid is editable, `Rows.Count` includes the placeholder new row, and `RemoveAt` on it throws. I count data rows by subtracting one when `NewRowIndex` is non-negative. Indexing and removal then stay inside the real rows whatever the designer settings are. The old `Rows.Clear()` never had to care about this, so the new code must not introduce a failure there.

A `null` list is treated like an empty one: the count is zero and every data row is removed, just as the old code cleared the rows and skipped the loop. The error path is unchanged. Reconciliation runs only after the read succeeds. A throwing refresh still stops `timerRefresh` and rethrows before any row is touched, so the previous rows stay visible. `ClearSelection` still runs at the end of `Reload`, and the `SelectionChanged` handler still clears any selection, so the no-highlight behaviour holds.

Here are two examples. With three servers A, B and C in the file and the user scrolled to the bottom, the next tick under the present lines clears three rows, adds three new ones and leaves the view at the top. Under the new lines, the same three rows are kept, every comparison finds equal values, nothing is assigned, and the view stays where it was. If the file then contains only A and C, the present code again rebuilds two rows from nothing. The new code removes row 2, writes C's name, IP and hint into row 1, and leaves row 0 alone.

The header comment currently says that Reload rebuilds every row from scratch. That will no longer be true, so it has to describe the in-place update. The comment in `Reload` about rows being cleared only after a successful read also needs rewording, since nothing is cleared any more. It should still say that a failed read leaves the old rows alone. The constructor signature stays the same, so the main form and the tests that build the grid with an image keep compiling.

A test should reload twice with the same data and check two things: the row count equals the list length, and `Rows[0]` is the very same row object both times. It should then shrink the list and check that the row count drops and the surviving rows carry the new values. A third case should grow the list and confirm the appended row's image cell holds the image passed to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows the Exchange servers held by ExchangeServerList as read-only rows of icon, friendly name,
  * IP and hint text, reloading from file on load and on each tick of the 5-second timer. Reload
- * rebuilds every row from scratch, and a failing refresh stops the timer before the exception
+ * updates the existing rows in place, writing only cells whose values changed and adding or
+ * removing rows only when the number of servers changes, so the scroll position is kept and
+ * unchanged rows are not repainted. A failing refresh stops the timer before the exception
  * propagates. Selection is cleared on every change, so no row stays highlighted.
  */
 using System;
@@ -51,38 +53,89 @@
                 throw ex;
             }
 
-            // Rows are cleared only after the read succeeded, so a failed refresh leaves the
+            // Rows are touched only after the read succeeded, so a failed refresh leaves the
             // previous rows in place.
-            dgvExchangeServer.Rows.Clear();
+            SyncRows(serverList);
 
-            if (serverList != null)
+            dgvExchangeServer.ClearSelection();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the list, reusing existing rows by position.
+        /// </summary>
+        private void SyncRows(List<ExchangeServer> serverList)
+        {
+            int count = serverList == null ? 0 : serverList.Count;
+
+            // Drop surplus rows from the end so the remaining rows keep their positions.
+            while (DataRowCount() > count)
             {
-                foreach (ExchangeServer s in serverList)
+                dgvExchangeServer.Rows.RemoveAt(DataRowCount() - 1);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ExchangeServer s = serverList[i];
+
+                if (i < DataRowCount())
                 {
-                    DataGridViewImageCell imgCell = new DataGridViewImageCell();
-                    imgCell.Value = nodeImage;
-
-                    DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                    nameCell.Value = s.FriendlyName;
-
-                    DataGridViewTextBoxCell ipCell = new DataGridViewTextBoxCell();
-                    ipCell.Value = s.Ip;
-
-                    DataGridViewTextBoxCell hintCell = new DataGridViewTextBoxCell();
-                    // Hint fills the Status column.
-                    hintCell.Value = s.Hint;
-
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.Cells.Add(imgCell);
-                    row.Cells.Add(nameCell);
-                    row.Cells.Add(ipCell);
-                    row.Cells.Add(hintCell);
-
-                    dgvExchangeServer.Rows.Add(row);
+                    DataGridViewRow row = dgvExchangeServer.Rows[i];
+                    SetCellValue(row.Cells[1], s.FriendlyName);
+                    SetCellValue(row.Cells[2], s.Ip);
+                    SetCellValue(row.Cells[3], s.Hint);
+                }
+                else
+                {
+                    dgvExchangeServer.Rows.Add(CreateRow(s));
                 }
             }
+        }
 
-            dgvExchangeServer.ClearSelection();
+        private DataGridViewRow CreateRow(ExchangeServer s)
+        {
+            DataGridViewImageCell imgCell = new DataGridViewImageCell();
+            imgCell.Value = nodeImage;
+
+            DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
+            nameCell.Value = s.FriendlyName;
+
+            DataGridViewTextBoxCell ipCell = new DataGridViewTextBoxCell();
+            ipCell.Value = s.Ip;
+
+            DataGridViewTextBoxCell hintCell = new DataGridViewTextBoxCell();
+            // Hint fills the Status column.
+            hintCell.Value = s.Hint;
+
+            DataGridViewRow row = new DataGridViewRow();
+            row.Cells.Add(imgCell);
+            row.Cells.Add(nameCell);
+            row.Cells.Add(ipCell);
+            row.Cells.Add(hintCell);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs, so unchanged cells are not repainted.
+        /// </summary>
+        private static void SetCellValue(DataGridViewCell cell, object value)
+        {
+            if (!object.Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows holding servers, not counting the placeholder new row if shown.
+        /// </summary>
+        private int DataRowCount()
+        {
+            int count = dgvExchangeServer.Rows.Count;
+            if (dgvExchangeServer.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         private void dgvExchangeServer_SelectionChanged(object sender, EventArgs e)
